Passive item descriptions can only show a modifier's value exactly as it is stored. A bonus of 0.15 reads as "0.15" and a multiplier of 1.15 reads as "1.15", where players expect "15%" or "+15%". Because the value reaches the localized string as finished text, translators cannot reformat it there either. Designers should be able to choose, per description token, whether a numeric value is shown as it is, rounded, as a percentage, or as a percentage change from 1, with an optional plus sign. Existing items must keep their current text until someone opts in.

The descriptor publishes each modifier value to the description by evaluating the modifier, taking GetGenericValue() and calling ToString() on it. The result goes into a StringVariable under the entry's modifierValueToken. That happens in two places, once for exploration modifiers and once for battle manager modifiers, with the same treatment in both.

The trouble is that this text is the stored number, not the number a player wants to read. An attribute bonus is often a fraction or a multiplier, because that is convenient for the maths. If a modifier evaluates to the float 0.15, the description receives "0.15"; if it evaluates to 1.15, the description receives "1.15". Neither says fifteen percent, and the designer has nothing on the item with which to ask for it.

The first place I would look for a fix is the localized string itself, since smart strings can carry format specifiers on their placeholders. That does not work here, because the variable is a StringVariable. By the time the localization layer sees the value it is text, and a numeric format has nothing numeric left to act on. So the decision has to be made before the text is built, which means in this class.

One alternative is to publish a numeric variable instead of a string one and let translators write the format. I prefer not to. GetGenericValue() is generic by name, so the value is probably not always a float, and I would need a variable type for each possibility. It would also alter the kind of variable that every existing string receives, and it would make each translation repeat a choice that belongs to the item. It still would not handle a multiplier, where 1 has to be subtracted first.

Another alternative is to put the display settings on SerializedModifierWithSmartStringToken, next to the token. That is the neatest spot in the inspector, but the type is shared by its nature and probably serves other descriptors, so extending it would affect more than passive items. A separate list on this descriptor, matched by token, keeps the feature local. The cost is that the designer types the token twice, and a misspelt one simply leaves the value raw. I accept that and say in the tooltip that the token must match.

For the choices themselves I want named modes rather than a free format string. A raw .NET format is powerful, but it is easy to get wrong in an inspector, and it cannot express the distance from 1. Four modes cover the need: Raw, Number, Percentage and PercentageChange. Raw is zero, so an entry freshly created in the inspector changes nothing until a mode is picked. The enum is serialized by number, hence the explicit values and the remark that new members go at the end.

Each entry also carries a maximum number of decimals and a flag for the plus sign. The decimals are optional digits, so with two allowed, 2.5 shows as "2.5" and not "2.50". The inspector range stops at four. Values that start as floats pick up noise when widened to double, and at four decimals ordinary values such as 1.15 still round cleanly.

Working through the numbers: with Percentage, no decimals and the plus sign on, the float 0.15 currently gives "0.15" and will give "+15%". With PercentageChange and the same settings, 1.15 widens to roughly 1.14999998, becomes about 0.14999998 after the subtraction, and prints as "+15%". A penalty of 0.85 becomes about -0.15 and prints as "-15%", while today it reads "0.85".

Signs need some care. I build a three-section format, one section each for positive, negative and zero. The plus sign appears only in the positive section, so a multiplier of exactly 1 under PercentageChange prints "0%" and not "+0%". A small non-zero value that rounds away to nothing also falls to the zero section by the rules of custom numeric formats, which avoids an odd "+0%" or "-0%".

The percent symbol in a custom format multiplies by 100 by itself, so I must not scale the value as well. That is the easiest mistake to make here, and it deserves a comment where the symbol is appended. The decimal separator follows the current culture, as a plain ToString() on a number does today, so formatted and raw values agree with each other in one description.

Values that are not numbers need a defined outcome. Convert.ToDouble happily turns true into 1 and tries to parse strings, so relying on it alone would print a boolean as "100%" or throw on arbitrary text. I check for the built-in numeric types first, and anything else keeps its own ToString() whatever the entry says. Formatting is presentation only, so a mismatched setting should not stop a description from being generated.

Compatibility follows from the defaults. An item asset saved before this has no format entries, so the lookup finds nothing and the value goes through the same ToString() call as now. The tokens handed to description.Add are the same, and so is the StringVariable type. If two entries name one token, the first one wins, which I state in the comment so that it is not a surprise. Only the text of the variable depends on the new setting; the evaluated modifier is not altered by it.

Both publishing sites should go through one helper that takes the token and the value. Otherwise a battle modifier and an exploration modifier with the same settings could drift apart. The number formatting sits on the settings class, because it depends only on those settings, while the lookup and the fallback to raw text sit on the descriptor, which owns the list. The header comment should also mention the display settings, since it describes how values are published.

Tests should pin the opt-in first: no entry, an entry for another token, and an entry left at Raw must all give exactly the value's ToString(). Then, under a fixed culture, 0.15 as a percentage, 1.15 and 0.85 as a percentage change, and 1 as a percentage change with the plus sign enabled. A number such as 2.5 with zero and with two decimals covers rounding. A boolean under Percentage should come out as its own text. At least one case should go through each of the two modifier lists, so that neither site is forgotten.

@@ -3,7 +3,8 @@
  * applied to the exploration attributes and to the battle manager's attributes. On addition, each
  * declared modifier is evaluated and added, and its returned ModifierID is stored in that
  * instance's data. On removal, the stored IDs are used to find and remove exactly those modifiers.
- * Description generation evaluates the same modifiers to publish their values under their tokens.
+ * Description generation evaluates the same modifiers to publish their values under their tokens,
+ * written as modifierValueFormats asks, or as the raw value where it asks for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         [SerializeField] private List<SerializedModifierWithSmartStringToken<MyContext>> explorationModifiers = new();
         [SerializeField] private List<SerializedModifierWithSmartStringToken<MyContext>> battleManagerModifiers = new();
+
+        /// <summary>
+        /// Optional display settings for the values published to the description, matched by token.
+        /// A token without an entry shows its raw value.
+        /// </summary>
+        [Tooltip("How modifier values are written in the description. Tokens not listed here show the raw value.")]
+        [SerializeField] private List<ModifierValueFormat> modifierValueFormats = new();
         
         /// <summary>
         /// Adds nothing to ContextWithAttributes, so modifier expressions here only see what that
@@ -43,6 +51,58 @@
             
         }
         
+        /// <summary>
+        /// How a modifier value is written in the description. Serialized by number, so new members
+        /// go at the end.
+        /// </summary>
+        private enum ModifierValueDisplay
+        {
+            /// <summary>The value's own text, unchanged.</summary>
+            Raw = 0,
+            /// <summary>The value rounded to the allowed decimals.</summary>
+            Number = 1,
+            /// <summary>A fraction as a percentage: 0.15 gives "15%".</summary>
+            Percentage = 2,
+            /// <summary>A multiplier as its distance from 1: 0.85 gives "-15%".</summary>
+            PercentageChange = 3
+        }
+
+        /// <summary>
+        /// Display settings for the modifier value published under one description token.
+        /// </summary>
+        [Serializable]
+        private class ModifierValueFormat
+        {
+            [Tooltip("Must match the token of a modifier declared on this item.")]
+            public string token;
+            public ModifierValueDisplay display = ModifierValueDisplay.Raw;
+            [Tooltip("Trailing zeros are not shown. Ignored by Raw.")]
+            [Range(0, 4)] public int maxDecimals;
+            [Tooltip("Puts a plus sign before values above zero. Ignored by Raw.")]
+            public bool showPlusSign;
+
+            /// <summary>
+            /// Writes a number with these settings. Raw is handled by the caller, which still has
+            /// the original value.
+            /// </summary>
+            public string Format(double value)
+            {
+                var pattern = maxDecimals > 0 ? "0." + new string('#', maxDecimals) : "0";
+                if (display == ModifierValueDisplay.PercentageChange)
+                {
+                    value -= 1;
+                }
+                if (display is ModifierValueDisplay.Percentage or ModifierValueDisplay.PercentageChange)
+                {
+                    // In a custom numeric format the percent symbol also multiplies by 100.
+                    pattern += "%";
+                }
+                var positivePrefix = showPlusSign ? "+" : "";
+                // Sections for positive, negative and zero, so that zero never carries a sign.
+                return value.ToString($"{positivePrefix}{pattern};-{pattern};{pattern}");
+            }
+        }
+
         /// <summary>
         /// Per-instance record of the modifier IDs this item added, needed to undo exactly those
         /// modifiers on removal.
@@ -132,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Text to publish for a modifier value under the given token. The first entry for the token
+        /// decides. Without one, or when the value is not a number, the value's own text is used.
+        /// </summary>
+        private string FormatModifierValue(string token, object value)
+        {
+            var valueFormat = modifierValueFormats.Find(candidate => candidate.token == token);
+            if (valueFormat == null || valueFormat.display == ModifierValueDisplay.Raw || !IsNumber(value))
+            {
+                return value.ToString();
+            }
+            return valueFormat.Format(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// Checked before converting, because Convert.ToDouble also accepts booleans and parses
+        /// strings, which should keep their own text.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is float or double or decimal
+                or int or uint or long or ulong
+                or short or ushort or byte or sbyte;
+        }
+
         protected override void OnGenerateDescription(LocalizedString description)
         {
             base.OnGenerateDescription(description);
@@ -143,7 +228,9 @@
                     var explorationModifier = declaredExplorationModifier.modifier.Evaluate(() => new MyContext());
                     description.Add(declaredExplorationModifier.modifierValueToken, new StringVariable()
                     {
-                        Value = explorationModifier.GetGenericValue().ToString()
+                        Value = FormatModifierValue(
+                            declaredExplorationModifier.modifierValueToken,
+                            explorationModifier.GetGenericValue())
                     });
                 }
             }
@@ -156,7 +243,9 @@
                         declaredBattleManagerModifier.modifier.Evaluate(() => new MyContext());
                     description.Add(declaredBattleManagerModifier.modifierValueToken, new StringVariable()
                     {
-                        Value = battleManagerModifier.GetGenericValue().ToString()
+                        Value = FormatModifierValue(
+                            declaredBattleManagerModifier.modifierValueToken,
+                            battleManagerModifier.GetGenericValue())
                     });
                 }
             }
